The result screen shows every counter at its final value on the first frame, behind the fade-in. The "best" marks and the shared update mark are already showing as well. The reveal feels flat. Players expect the numbers to count up from zero and the new-record marks to appear once the counting stops.

Please make the seven counters roll up to their final values after the fade-in ends. Show the best marks and the update mark only when the roll finishes. A tap anywhere should skip straight to the final values. The tweet action and the four buttons must keep working, and the final numbers must be exactly what they are today.

Today `Start` calls `dispScore`, `dispJump`, `dispCombo`, `dispPerfect`, `dispGreat`, `dispGood` and `dispMiss` once. Each function reads its value from `dataManager`, clamps it to its digit count, hides leading zeros and shifts its base object by 0.2 or 0.15 per visible digit. After that the numbers never change. `Start` also calls `SetActive` on each of the seven best marks with the matching `updateBest*` flag. It toggles the shared "update" object on the OR of all seven flags. So the whole result is already there while the fade-in is still running. Nothing is left to reveal once the screen becomes visible.

I want a short roll-up that starts when state 1 begins. I need a frame counter for it, `countUp`, and a fixed length, `countUpFrames`, set to 60 frames. The display value for any target is then the target scaled by `countUp / countUpFrames`, truncated to an int. The cleanest place to apply that is the single line in each display function that reads the value. `int num = dataManager.Score;` becomes `int num = countUpValue(dataManager.Score);`, and the other six change the same way. The clamping, leading-zero logic and layout all stay exactly as they are, because they act on `num` after it is read. The same code therefore handles both the intermediate values and the final one.

I considered passing the value in as a parameter instead. That would change seven signatures and move the knowledge of which counter reads which field out of the functions, with no gain. I also considered storing rolled copies of the seven values in fields. That duplicates state `dataManager` already owns. A helper that maps a target to its current rolled value keeps each function's source of truth where it is.

`countUpValue` returns the target unchanged once `countUp >= countUpFrames`. Otherwise it returns `(int)((double)target * countUp / countUpFrames)`. The early return guarantees the final frame shows the exact value, not something that float rounding could push one below. Doing the scaling in double matters for large inputs. Score is an int, and a value near `int.MaxValue` multiplied in float would round up past the int range before the cast. In double the product stays exact enough, and the result is at most the target, so the cast is safe. Negative targets give small negative values, which the existing `if (num < 0) num = 0;` clamps to 0 just as today.

`dispJump` sums three fields and then clamps. I wrap the whole sum in `countUpValue`, so the jump total rolls as one number rather than as three separate rolls added together. Its comment says the sum is clamped after adding. I reword it to say the sum is rolled up and then clamped, so it stays true.

A small `dispAll` replaces the seven calls in `Start`. At that point `countUp` is 0, so every counter shows a single visible 0 behind the fade: the loop keeps the last digit even when it is zero. That is the starting frame of the roll. `dispAll` is also what the state-1 branch calls each frame while the roll runs.

In `Update`, state 1 gets a new first block that runs while `countUp < countUpFrames`. If the mouse is pressed that frame, `finishCountUp` sets `countUp` to `countUpFrames`, redraws and shows the marks, then returns. Otherwise the branch increments `countUp`, redraws, and calls `showBestMarks` on the frame the counter reaches the end. Both paths return before the existing click handling. So a tap during the roll only skips it and does not also open the tweet page. Once the roll has ended, the tweet check runs exactly as before.

The state-0 branch is untouched, so the roll starts on the first frame after the fade-in sets state 1. `moveCat` is still called at the top of `Update` before any state check, so the cats keep jumping during the roll.

For the marks, `GameObject.Find` cannot locate inactive objects. I therefore have to look up the seven best marks and the "update" object while they are still active in `Start`, keep the references, and then hide them. I keep the names and the seven flags in two parallel arrays in the same order as the counters. `showBestMarks` later calls `SetActive` on each mark with its flag and sets the update mark to whether any flag was true. That reproduces the old `||` chain over the seven `updateBest*` properties, so the final visible state matches today's exactly. I replace the old "update" comment so it says the mark is hidden at start and shown with the others.

The four buttons go through `button_guide.onDecide` into `buttonDecide`, which sets state 2. If the player presses retry mid-roll, `buttonDecide` may run before or after this `Update` in the same frame, depending on script order. If it runs first, state is already 2 and the roll branch is skipped. If it runs after, a click that frame finishes the roll and then the fade-out starts. Either way the scene leaves cleanly, and the half-rolled or completed numbers are simply faded over. `dataManager.Clear()` on retry still runs after the values have been read, as before.

An example: score 50 with a 60-frame roll. Under the present code the score shows "50" from the first frame, with x at -1.54 + 0.4 = -1.14. Under the new code, frame 0 of state 1 shows 0 (one digit, x = -1.34). After 30 increments, `countUpValue(50)` gives (int)(50 * 30 / 60) = 25, two digits, x = -1.14. From frame 60 on it shows 50 exactly, and any best mark whose flag is set appears.

A second example: 120 perfects. At `countUp` 1 the value is (int)(120 / 60.0) = 2, one digit, x = -3.25 + 0.15 = -3.1. At the end it is 120, three digits, x = -2.8, the same as the existing comment's example. The intermediate digit counts shift the base object frame by frame, which gives the number a natural growing-width look.

Playing the same animator state every frame through `Play(name)` does not restart a state that is already playing. The digit clips are probably single static frames, so this should be invisible, but it still has to be checked in the scene. `Animator` names and the object lookups are unchanged, so nothing outside the class depends on new names. The `camera<resultManager>()` registration elsewhere only needs the type, which is unchanged.

A test should pin down several things. Every counter ends on its exact final value, including values near the clamps of 999999 and 9999. A tap during the roll jumps to the final values without opening the tweet URL. The best marks and the update mark are hidden during the roll and end up matching the seven `updateBest*` flags and their OR. A negative or zero value rolls as a steady 0.

@@ -14,6 +14,21 @@
     Color startColor = new Color(1f, 1f, 1f, 0f);
     Color endColor   = new Color(1f, 1f, 1f, 1f);
     float count;
+    /// <summary>
+    /// Frames spent rolling the counters up from 0. It advances only in state 1.
+    /// </summary>
+    float countUp = 0;
+    /// <summary>
+    /// Length of the roll-up in frames.
+    /// </summary>
+    const float countUpFrames = 60;
+    /// <summary>
+    /// Best marks and their flags, in the same order as the seven counters. They are shown when
+    /// the roll-up ends.
+    /// </summary>
+    GameObject[] bestMarks = null;
+    bool[] bestFlags = null;
+    GameObject updateMark;
     Animator[] a_score = null;
     Animator[] a_jump = null;
     Animator[] a_combo = null;
@@ -79,13 +94,19 @@
         good_base = GameObject.Find("good");
         miss_base = GameObject.Find("miss");
 
-        GameObject.Find("best_point").SetActive(dataManager.updateBestPoint);
-        GameObject.Find("best_jump").SetActive(dataManager.updateBestJump);
-        GameObject.Find("best_combo").SetActive(dataManager.updateBestCombo);
-        GameObject.Find("best_perfect").SetActive(dataManager.updateBestPerfect);
-        GameObject.Find("best_great").SetActive(dataManager.updateBestGreat);
-        GameObject.Find("best_good").SetActive(dataManager.updateBestGood);
-        GameObject.Find("best_miss").SetActive(dataManager.updateBestMiss);
+        // The best marks are found while still active, then hidden until the counters finish
+        // rolling up.
+        string[] bestNames = { "best_point", "best_jump", "best_combo", "best_perfect", "best_great", "best_good", "best_miss" };
+        bestFlags = new bool[] {
+            dataManager.updateBestPoint, dataManager.updateBestJump, dataManager.updateBestCombo,
+            dataManager.updateBestPerfect, dataManager.updateBestGreat, dataManager.updateBestGood, dataManager.updateBestMiss
+        };
+        bestMarks = new GameObject[bestNames.Length];
+        for (int i = 0; i < bestNames.Length; i++)
+        {
+            bestMarks[i] = GameObject.Find(bestNames[i]);
+            bestMarks[i].SetActive(false);
+        }
 
         a_score = new Animator[6];
         for (int n = 0; n < a_score.Length; n++)
@@ -143,16 +164,10 @@
         GameObject.Find("button_title").GetComponent<button_guide>().onDecide += buttonDecide;
         GameObject.Find("button_gallery").GetComponent<button_guide>().onDecide += buttonDecide;
 
-        // The shared "update" mark shows if any of the seven bests changed.
-        if (dataManager.updateBestPoint || dataManager.updateBestJump || dataManager.updateBestCombo ||
-            dataManager.updateBestPerfect || dataManager.updateBestGreat || dataManager.updateBestGood || dataManager.updateBestMiss)
-        {
-            GameObject.Find("update").SetActive(true);
-        }
-        else
-        {
-            GameObject.Find("update").SetActive(false);
-        }
+        // The shared "update" mark is hidden for now. It shows with the best marks if any of the
+        // seven bests changed.
+        updateMark = GameObject.Find("update");
+        updateMark.SetActive(false);
 
         Vector2 pos;
         pos = cat1.transform.position;
@@ -164,6 +179,14 @@
         pos.x = Random.value * 4 - 3;
         cat2.transform.position = pos;
 
+        // The counters start at 0 behind the fade and roll up once the fade-in is over.
+        dispAll();
+
+        decidePattern();
+    }
+
+    void dispAll()
+    {
         dispScore();
         dispJump();
         dispCombo();
@@ -171,8 +194,31 @@
         dispGreat();
         dispGood();
         dispMiss();
-
-        decidePattern();
+    }
+
+    // カウントアップ中の表示値
+    int countUpValue(int target)
+    {
+        if (countUp >= countUpFrames) return target;
+        return (int)((double)target * countUp / countUpFrames);
+    }
+
+    void finishCountUp()
+    {
+        countUp = countUpFrames;
+        dispAll();
+        showBestMarks();
+    }
+
+    void showBestMarks()
+    {
+        bool any = false;
+        for (int i = 0; i < bestMarks.Length; i++)
+        {
+            bestMarks[i].SetActive(bestFlags[i]);
+            if (bestFlags[i]) any = true;
+        }
+        updateMark.SetActive(any);
     }
 
     void decidePattern()
@@ -213,6 +259,22 @@
         // MAIN
         else if (state == 1)
         {
+            // Roll the counters up. A click finishes the roll at once and does nothing else.
+            if (countUp < countUpFrames)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    finishCountUp();
+                    return;
+                }
+
+                countUp++;
+                dispAll();
+                if (countUp >= countUpFrames)
+                    showBestMarks();
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -266,7 +328,7 @@
 
     void dispScore()
     {
-        int num = dataManager.Score;
+        int num = countUpValue(dataManager.Score);
         if (num < 0) num = 0;
         if (num > 999999) num = 999999;
 
@@ -302,9 +364,9 @@
     // ジャンプ数
     void dispJump()
     {
-        // Jumps are the hits of all grades. Misses are not counted. The sum is clamped after
-        // adding.
-        int num = dataManager.EvalPerfect + dataManager.EvalGreat + dataManager.EvalGood;
+        // Jumps are the hits of all grades. Misses are not counted. The sum is rolled up and
+        // clamped after adding.
+        int num = countUpValue(dataManager.EvalPerfect + dataManager.EvalGreat + dataManager.EvalGood);
         if (num < 0) num = 0;
         if (num > 999999) num = 999999;
 
@@ -338,7 +400,7 @@
     // コンボ数
     void dispCombo()
     {
-        int num = dataManager.ComboMax;
+        int num = countUpValue(dataManager.ComboMax);
         if (num < 0) num = 0;
         if (num > 999999) num = 999999;
 
@@ -372,7 +434,7 @@
     // パーフェクト数
     void dispPerfect()
     {
-        int num = dataManager.EvalPerfect;
+        int num = countUpValue(dataManager.EvalPerfect);
         if (num < 0) num = 0;
         // Four-digit counters clamp to 9999 and step 0.15 per visible digit. Example: 120 gives x
         // = -3.25 + 0.45 = -2.8.
@@ -408,7 +470,7 @@
     // グレート数
     void dispGreat()
     {
-        int num = dataManager.EvalGreat;
+        int num = countUpValue(dataManager.EvalGreat);
         if (num < 0) num = 0;
         if (num > 9999) num = 9999;
 
@@ -443,7 +505,7 @@
     // グッド数
     void dispGood()
     {
-        int num = dataManager.EvalGood;
+        int num = countUpValue(dataManager.EvalGood);
         if (num < 0) num = 0;
         if (num > 9999) num = 9999;
 
@@ -478,7 +540,7 @@
     // ミス数
     void dispMiss()
     {
-        int num = dataManager.EvalMiss;
+        int num = countUpValue(dataManager.EvalMiss);
         if (num < 0) num = 0;
         if (num > 9999) num = 9999;
 
